The button logic in WorldButton says the same things in several places. Press and release are two near-identical methods with parallel switch statements. The pointer-click and pointer-exit handlers repeat the same guard and call. The choice between normal, pressed and disabled sprite is written inline in the interactable setter, and separately again in the press and release code. Any change to how a state looks has to be made in matching pairs, and they can drift apart. The button should behave exactly as it does today, with each rule stated once.

The component has three notions of visual state: normal, pressed and disabled. It has two transitions that show them, SpriteSwap and Scale, plus alpha as a fallback for the disabled look. Today these are spread over four pieces of code. ButtonPress sets pressed to true, switches on transition to show pressedSprite or shrink by scaleFactor, and raises onDown. ButtonClick is its mirror image. It sets pressed to false, switches on the same three cases to show normalSprite or divide by scaleFactor, and raises onClick. Each has an empty None case as well.

The interactable setter picks a sprite by its own rule: value ? (pressed ? pressedSprite : normalSprite) : disabledSprite. That rule is the same one ButtonPress and ButtonClick apply in pieces, just with the disabled branch in front. So three places decide which sprite belongs to which state.

OnPointerClick and OnPointerExit both run the same test, interactable && pressed, and then call ButtonClick. The two handlers exist only because EventSystem needs both interfaces implemented. The logic inside them is one rule: end a running press.

The weakness is not a wrong result. It is that every rule comes in pairs. Suppose someone adds a transition, say a colour tint. They have to add a case to ButtonPress, a mirror case to ButtonClick, and possibly a branch to the setter, and remember the pressed-during-disable case each time. The comment in the setter about re-enabling during a press restoring the pressed sprite exists because that rule is easy to get wrong when it lives in only one of three places.

My plan is to collapse press and release into one method, SetPressed(bool down). It stores the new state, applies or undoes the transition, and raises onDown or onClick depending on down. For SpriteSwap, it does not choose between pressedSprite and normalSprite itself. It reads a small private property, stateSprite. That property returns disabledSprite when the button is not interactable and a disabled sprite exists, and otherwise pressed ? pressedSprite : normalSprite. The interactable setter reads the same property in its SpriteSwap branch. The mapping from state to sprite then lives in one place. The release path, shared by click and exit, becomes EndPress(). It holds the interactable && pressed guard once, and both pointer handlers call it.

One alternative the code suggests is to keep ButtonPress and ButtonClick as thin wrappers over SetPressed. Nothing outside the class can call them, since they are private. Both pointer-down and the release path can call SetPressed directly, so wrappers would only bring the duplication back in name. Another option is a single "apply visuals" method that also handles the alpha fallback. But alpha belongs only to the interactable setter. Pressing never touches alpha, so folding it in would give press and release a branch they can never take.

I have to check that the shared sprite rule gives the same results in every path. In the setter, _interactable is assigned before the branch. So when value is false and disabledSprite is set, stateSprite returns disabledSprite as before. When value is true, it returns pressedSprite or normalSprite depending on pressed, again as before. The setter only enters that branch when disabledSprite != null. So the null check inside stateSprite matters only for press and release. There, SetPressed is reached only through handlers that first check interactable, so the disabled branch never fires and the result is pressedSprite on press and normalSprite on release. If pressedSprite is null, the renderer gets null as it does today. Awake keeps logging that case.

For Scale, the new line picks multiply or divide by down. It keeps the existing comment that press and release cancel out only if scaleFactor does not change in between. Take a localScale.x of 1 with scaleFactor 0.9. Pointer-down gives 0.9 before onDown fires. Exit then gives 0.9 / 0.9 = 1 before onClick fires, exactly as today. The order inside SetPressed is the same as in the old pair: the flag first, then the look, then the event. This matters because the example listeners print renderer.sprite.name and localScale.x from inside onDown and onClick. They have to see the updated state. Dropping the empty None case changes nothing, because a C# switch without a matching case simply falls through to the end.

Here is the SpriteSwap sequence the tests drive on the swap button. OnPointerDown sets pressed and shows "pressed", then raises onDown. OnPointerExit goes through EndPress, sees interactable and pressed, and calls SetPressed(false). That shows "normal" and raises onClick. OnPointerClick then goes through EndPress, finds pressed false and does nothing, which matches today. Setting interactable to false shows "disabled". Setting it back to true gives stateSprite = normalSprite, so the sprite is "normal". Each value is the same under the old and new lines.

The re-enable-during-press case is worth pinning down explicitly. On a SpriteSwap button with a disabled sprite, press, set interactable to false, then to true. The old setter gives pressedSprite, and so does stateSprite, since pressed is still true. A release afterwards then gives normalSprite. A test should cover this, along with a Scale press followed by an exit that checks localScale returns to its original value. A double exit should also be covered: the second one must not raise onClick again.

Callers are unaffected. onDown, onClick, pressed, transition, the sprite fields, interactable and spriteRenderer keep their names and types. The three IPointer handlers keep their public signatures. The example scene sets interactable = false on a Scale button. That call takes the alpha branch, which is untouched, so it still shows alpha 0.5.

The comments that describe behaviour stay true. The exit summary still holds, because exit ends the press like a click and leaves pressed false. The click comment about only an unfinished press being clicked now sits above the call to EndPress. I will add short summaries for EndPress, SetPressed and stateSprite, so the shared rules are documented where they now live.

@@ -41,7 +41,7 @@
             if (transition == Transition.SpriteSwap && disabledSprite != null)
             {
                 // Re-enabling during a press restores the pressed sprite, not the normal one.
-                spriteRenderer.sprite = value ? (pressed ? pressedSprite : normalSprite) : disabledSprite;
+                spriteRenderer.sprite = stateSprite;
             }
             else
             {
@@ -72,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// The sprite the SpriteSwap transition shows for the current state: the disabled sprite while
+    /// not interactable (when one is set), otherwise the pressed or normal sprite.
+    /// </summary>
+    Sprite stateSprite
+    {
+        get
+        {
+            if (!_interactable && disabledSprite != null)
+                return disabledSprite;
+            return pressed ? pressedSprite : normalSprite;
+        }
+    }
+
     [HideInInspector]
     public bool pressed;
 
@@ -80,14 +94,13 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (interactable)
-            ButtonPress();
+            SetPressed(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only a press not yet ended by leaving the button is clicked.
-        if (interactable && pressed)
-            ButtonClick();
+        EndPress();
     }
 
     /// <summary>
@@ -96,8 +109,7 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (interactable && pressed)
-            ButtonClick();
+        EndPress();
     }
 
     void Awake()
@@ -115,56 +127,40 @@
         }
     }
 
-    void ButtonPress()
+    /// <summary>
+    /// Ends a running press on an interactable button, restoring the look and raising onClick.
+    /// </summary>
+    void EndPress()
     {
-        pressed = true;
+        if (interactable && pressed)
+            SetPressed(false);
+    }
+
+    /// <summary>
+    /// Starts (true) or ends (false) a press: stores the state, applies or undoes the transition
+    /// look and raises onDown or onClick.
+    /// </summary>
+    void SetPressed(bool down)
+    {
+        pressed = down;
 
         switch (transition)
         {
-            case Transition.None:
-                {
-                    break;
-                }
             case Transition.SpriteSwap:
                 {
-                    spriteRenderer.sprite = pressedSprite;
+                    spriteRenderer.sprite = stateSprite;
                     break;
                 }
             case Transition.Scale:
                 {
                     // Press multiplies and release divides by the same factor: scale 1 with 0.9
                     // becomes 0.9, then back to 1, provided scaleFactor is unchanged in between.
-                    transform.localScale *= scaleFactor;
+                    transform.localScale = down ? transform.localScale * scaleFactor : transform.localScale / scaleFactor;
                     break;
                 }
         }
 
-        onDown.Invoke(gameObject);
-    }
-
-    void ButtonClick()
-    {
-        pressed = false;
-
-        switch (transition)
-        {
-            case Transition.None:
-                {
-                    break;
-                }
-            case Transition.SpriteSwap:
-                {
-                    spriteRenderer.sprite = normalSprite;
-                    break;
-                }
-            case Transition.Scale:
-                {
-                    transform.localScale /= scaleFactor;
-                    break;
-                }
-        }
-
-        onClick.Invoke(gameObject);
+        (down ? onDown : onClick).Invoke(gameObject);
     }
 
     [System.Serializable]
